The board test calls on the test target give false answers about whether a test is on. Asking to end a board test reports failure even when none was ever started, so cleanup that checks the result always looks broken. Reading the Enable status gives invalid data, although the target knows that nothing is running.

Ending an idle test should succeed, and the Enable status should read 1 when a test is on and 0 when it is off. Starting on an unsupported board must still fail, and its other readings stay invalid. Targets for boards that do have the test should be able to plug in their own support, switching and reading under the same rules.

The three board test methods each return a constant. BoardTestSupport says false for every item, EnableBoardTest says false for both a start and an end, and ReadBoardTestStatus says -1 for every command. For a target that has no board test, the first answer is right. The other two are only partly right, because they ignore what is being asked.

Take EnableBoardTest first. Its documented result is true when the start or the end succeeded. EnableBoardTest(true) returning false is honest, since nothing can be started. EnableBoardTest(false) returning false is not, because the caller wants the test to be off and it is off already. Any caller that ends the test on its way out and checks the result sees a failure that never happened, and retrying cannot help.

ReadBoardTestStatus has the same flaw in another form. The contract gives 0 for disconnected or normal, 1 for connected or abnormal, and anything below zero for invalid data. For an input, a pulse or a key reading, -1 is the right answer when there is no test. For BoardTestCommand.Enable it is not, because the question is whether the test function is on, and the object can answer that without the board. Nothing has been started, so the answer is 0.

The cause is shared: the class keeps no notion of whether a test is running, so neither method can tell the idle case from a real failure. I therefore add one private bool, boardTestRunning, which is false on a fresh object and changes only after a switch has succeeded. Both answers then come from that one fact and cannot contradict each other.

The smallest alternative would be to return !isStart from one method and a constant 0 for Enable from the other. That gives correct results for a target without the test, but it swaps one set of constants for another. The class is public and not sealed, so a board with a working test would naturally be a derived target, and there the constants would be wrong as soon as a start succeeded. I would rather put the rule in once and leave only the board access open.

That is why BoardTestSupport becomes virtual and two protected virtual methods appear, SwitchBoardTest and ReadBoardTestValue. By default the first refuses and the second returns -1, so a plain TestTarget still supports nothing. The public EnableBoardTest and ReadBoardTestStatus stay non-virtual on purpose: a derived target supplies the access to the hardware and cannot accidentally bring back the false failure. I do not try to send anything to the driver from here, since which registers or messages a board needs is a matter for that board's target.

With values, on a plain target: EnableBoardTest(false) gives false today and will give true, because isStart is false and boardTestRunning is false, so it returns before any switching. EnableBoardTest(true) gives false today and still gives false, because the default SwitchBoardTest refuses and the flag stays false. ReadBoardTestStatus(BoardTestCommand.Enable) goes from -1 to 0, and every other command keeps returning -1.

For a derived target whose SwitchBoardTest returns true, EnableBoardTest(true) sets the flag and returns true, Enable then reads 1, and other commands go to ReadBoardTestValue. After a successful end, Enable reads 0 and the other commands give -1 again without touching the board. If the end fails, the method returns false and the flag stays true, so the status does not claim the test is off and the caller can try once more.

I considered returning early whenever the requested state equals the stored one, which would also skip a repeated start. I decided against that. A driver can lose its test mode on a power cycle while this object still believes the test is on, and a second start should then reach the board. Only ending an idle test is short-circuited. The flag describes tests started through this object, so a test left on by some other means is not detected; a derived target that cares about that would have to clear it itself.

Callers notice two differences on a target without the test: the end call now succeeds, and the Enable status is 0 where it was negative. Code that used a negative Enable reading as a sign of missing support would be misled, and it still has to be checked whether anything does so. BoardTestSupport is the method meant for that question and its answer is unchanged. Making it virtual leaves existing call sites compiling as they are. The comments for the Enable command, the two results and the class itself need to state these rules, because the old wording says every start, end and read fails.

A test should pin down the plain target first: end gives true, start gives false, Enable gives 0 both before and after the refused start, and another command gives -1. A small derived target with a switch that can be told to fail should then cover the sequence of start, read, failed end, successful end, checking Enable at each step. It should also count the switch calls, to prove that an idle end makes none and a repeated start makes a second one.

@@ -7,7 +7,7 @@
 namespace Bravevia.IMotion.Servo
 {
     /// <summary>
-    /// 测试目标类
+    /// 测试目标类，默认不支持电路板测试，支持的目标应重写BoardTestSupport、SwitchBoardTest和ReadBoardTestValue
     /// </summary>
     [TargetDescription("Test", new[] { "BoardTest", "CableTest" })]
     public class TestTarget : Target<TestConfig>
@@ -19,6 +19,7 @@
         {
             /// <summary>
             /// 启动电路板测试功能和关闭电路板测试功能
+            /// 读取时返回测试功能的当前状态，1表示已启动，0表示已关闭
             /// </summary>
             Enable,
             /// <summary>
@@ -55,6 +56,11 @@
         }
 
         /// <summary>
+        /// 通过此对象启动的电路板测试是否正在运行
+        /// </summary>
+        private bool boardTestRunning;
+
+        /// <summary>
         /// 初始化测试目标实例对象
         /// </summary>
         /// <param name="driver">使用此对象的驱动器对象</param>
@@ -69,9 +75,9 @@
         /// </summary>
         /// <param name="item">驱动器电路板的测试需求项</param>
         /// <returns>是支持则返回true，否则返回false</returns>
-        public bool BoardTestSupport(BoardTestItem item)
+        public virtual bool BoardTestSupport(BoardTestItem item)
         {
-            // No board-test item is reported as supported, whatever item is asked for.
+            // By default no board-test item is reported as supported, whatever item is asked for.
             return false;
         }
 
@@ -79,10 +85,33 @@
         /// 开始或结束电路板测试
         /// </summary>
         /// <param name="isStart">true表示开始，false表示结束</param>
-        /// <returns>成功开始或结束则返回true，否则返回false</returns>
+        /// <returns>成功开始或结束则返回true，测试未运行时结束也返回true，否则返回false</returns>
         public bool EnableBoardTest(bool isStart)
         {
-            // Starting or ending a board test always reports failure here.
+            // Nothing is running, so the requested end is already reached.
+            if (!isStart && !boardTestRunning)
+            {
+                return true;
+            }
+
+            // A refused switch leaves the known state as it was, so a failed end can be tried again.
+            if (!SwitchBoardTest(isStart))
+            {
+                return false;
+            }
+
+            boardTestRunning = isStart;
+            return true;
+        }
+
+        /// <summary>
+        /// 在驱动器电路板上启动或关闭测试功能
+        /// </summary>
+        /// <param name="isStart">true表示启动，false表示关闭</param>
+        /// <returns>切换成功则返回true，否则返回false</returns>
+        protected virtual bool SwitchBoardTest(bool isStart)
+        {
+            // By default there is no board test to switch, so every start is refused.
             return false;
         }
 
@@ -93,8 +122,29 @@
         /// <returns>测试结构数据，0表示为断开或正常，1表示为接通或异常，小于0表示数据无效</returns>
         public int ReadBoardTestStatus(BoardTestCommand command)
         {
-            // Always returns -1, which the contract above defines as invalid data, so callers must
-            // treat every read as unusable.
+            // Whether a test is on is known here, even when the board itself cannot be read.
+            if (command == BoardTestCommand.Enable)
+            {
+                return boardTestRunning ? 1 : 0;
+            }
+
+            // The other values mean nothing without a running test: -1 is invalid data.
+            if (!boardTestRunning)
+            {
+                return -1;
+            }
+
+            return ReadBoardTestValue(command);
+        }
+
+        /// <summary>
+        /// 在测试运行时从驱动器电路板读取测试值
+        /// </summary>
+        /// <param name="command">除Enable以外的测试命令</param>
+        /// <returns>测试值，含义与ReadBoardTestStatus的返回值相同</returns>
+        protected virtual int ReadBoardTestValue(BoardTestCommand command)
+        {
+            // By default there is no board value to read, so the data is invalid.
             return -1;
         }
     }
